Saving can destroy the only good copy of a file. If the main file is empty or malformed, loading recovers from the "-Backup" sibling, but the next save copies the broken file over that sibling. If that save is interrupted, both copies are lost. A save should leave an existing backup alone when the main file cannot be parsed, and log that it did.

Loading should also try the backup only once. Today a missing file can trigger two attempts, and a broken backup sends the search on to a "-Backup-Backup" file. Failed loads should log only the real attempt.

The backup exists for the moment when the main file turns out to be unusable, so I start from what a save does at exactly that moment. When the target exists, the present code builds the "-Backup" name and calls File.Copy with overwrite set to true. It never asks whether the target is worth keeping. The previous contents become the backup even if they are zero bytes long or stop halfway through an element.

Take config/settings.xml at zero bytes with a sound config/settings-Backup.xml beside it. Loading gets false from the empty main file and restores from the backup, which is the intended behaviour. Nothing repairs the main file at that point. The next save then copies the zero bytes over settings-Backup.xml before it copies the temp file over settings.xml. If the process dies or the disk fills during that last copy, neither file holds usable data. If the copy succeeds, the backup still stays empty until a further save.

That final step is a plain overwriting copy, so an interruption can leave a truncated target. That is probably how a main file becomes unreadable in the first place, and it makes this sequence more than a curiosity: the second accident removes the copy that survived the first. The cause is the unconditional copy, and the decision belongs right there.

With the new lines, the same save finds that the backup exists, tries to parse settings.xml, gets an XmlException for the missing root element, and leaves settings-Backup.xml as it is. It logs that the existing backup is kept and goes on to copy the temp file over the target. If that copy is interrupted, the backup is still sound. If it succeeds, the next save finds a readable main file and refreshes the backup as usual.

I keep the copy when no backup exists yet, even for a broken target. There is nothing to protect in that case, and the old bytes may still help someone salvaging by hand. So the condition is that either there is no backup or the target parses. For a healthy target the result is the same as today: the backup receives the previous contents.

For the test of readability I load the file into an XmlDocument with a null resolver. Parsing is the least any later restore needs. Reading the target into an object would be stricter, but the save only has the live object it is about to write, and filling that from disk would be wrong. Creating a scratch instance of the type would assume a usable constructor. The limit is that a file which is well-formed but holds the wrong content still counts as readable and still replaces the backup.

Only XmlException means unreadable. If the target cannot be opened at all, the I/O exception travels to the existing handler of the save, which logs it and then rethrows or returns false according to throwErrors. Treating a locked file as corrupt would hide a different problem. I open it with FileShare.ReadWrite so the check does not refuse a file merely because another process holds it open with compatible sharing.

The load side has two faults in the same recovery path. The check for a missing file sits inside the try block, so with throwErrors true the FileNotFoundException it raises is caught by the method's own catch. That handler logs an exception and tries the backup again, although the first attempt failed a moment earlier. The existing comment in the handler even describes the second attempt.

The second fault is recursion. DeserializeBackupFile reads the backup through the public static Deserialize, which has its own fallback. When settings-Backup.xml is empty or malformed, that call asks for a backup of the backup and looks for settings-Backup-Backup.xml. A save to settings.xml never produces such a file, so the log gains a failure message about restoring settings-Backup.xml that only misleads.

I fix the first by settling the missing file before the try block. For a missing settings.xml with no backup and throwErrors true, the present lines log that the file does not exist, that the restore failed, that an exception occurred, and that the restore failed again. The new lines log the first two and throw the same FileNotFoundException with the same message and file name. With throwErrors false the result is false, as now. A file that disappears between the check and the open still reaches the catch and gets its one backup attempt there.

For the second, I pull the open-and-read step into a private method with no fallback of its own, and both the main read and the backup read go through it. A flag telling the public method not to recurse would also work, but it would leave one method playing two roles. The backup read passes throwErrors as false, as it does today, and it needs its own catch because opening the stream can throw before the serializer gets to suppress anything. That catch logs the same exception text as the main path and then falls through to the failure message.

The one outcome a caller could notice on loading, beyond shorter logs, is that a settings-Backup-Backup.xml somebody placed there, or produced by saving directly to the backup's name, is no longer used when settings-Backup.xml is bad. I accept that, because the documented recovery is from one sibling. The backup name is now built in one helper that keeps the existing pattern, so reader and writer cannot drift apart and files already on disk are still found.

Other results stay put. An empty main file with throwErrors true and no good backup still gives false rather than an exception, because the reader reports an empty stream as false. A malformed one still rethrows its parse error once the backup has failed. An object partly filled by a failed main read is still filled again from the backup; I leave that alone, since undoing it would need a copy of the caller's object.

Tests should pin the save first: a sound backup beside an empty target, and beside a truncated one, must be byte-for-byte unchanged after a successful save, while the target holds the new data. A readable target must still replace the backup, and a broken target with no backup must still be copied. For loading, a missing file with throwErrors true and no backup must throw FileNotFoundException, and a broken backup beside a sound settings-Backup-Backup.xml must report failure.

@@ -3,8 +3,9 @@
  * Serialize overloads wrap the target in an indented XmlTextWriter and pass it to
  * XmlSerializationUtility.WriteInstance. The Deserialize overloads load an XmlDocument and hand
  * its root element to ReadInstance. The static file helpers write to a temp file, copy any
- * existing target to a "-Backup" sibling, then copy the temp file over the target; reading falls
- * back to that sibling when the main file is missing or unreadable. TypeConverter supplies
+ * existing target to a "-Backup" sibling, then copy the temp file over the target; a target that
+ * is not readable XML never replaces a sibling that already exists. Reading falls back to that
+ * sibling once when the main file is missing or unreadable. TypeConverter supplies
  * invariant-culture string forms and sorts types into InstanceTypes categories.
  */
 using System;
@@ -201,41 +202,36 @@
 
 		/// <summary>
 		/// Falls back to the backup file when the file is missing, when reading it returns false,
-		/// or when it throws.
+		/// or when it throws. The backup is tried at most once per call.
 		/// </summary>
 		public static bool Deserialize(string fileName, Type type, object obj, bool throwErrors)
 		{
+			// Settled before the try block, so the exception thrown here does not reach the catch
+			// below and start a second attempt at the backup.
+			if (!File.Exists(fileName))
+			{
+				TraceQueue.TraceOld("Unable to deserialize, specified file does not exist: " + fileName, TracingLevel.High);
+
+				if (DeserializeBackupFile(fileName, type, obj))
+					return true;
+
+				if (throwErrors)
+					throw new FileNotFoundException("Specified file does not exist", fileName);
+				else
+					return false;
+			}
+
 			try
 			{
-				if (!File.Exists(fileName))
-				{
-					TraceQueue.TraceOld("Unable to deserialize, specified file does not exist: " + fileName, TracingLevel.High);
-
-					if (DeserializeBackupFile(fileName, type, obj))
-						return true;
-
-					if (throwErrors)
-						throw new FileNotFoundException("Specified file does not exist", fileName);
-					else
-						return false;
-				}
-
-				using (FileStream objInputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					RegularXmlSerializer objSerializer = new RegularXmlSerializer(type, throwErrors);
-					
-					// With throwErrors false this returns false on an empty file or a swallowed
-					// error; with it true, errors are thrown and reach the catch below.
-					if (objSerializer.Deserialize(objInputStream, obj))
-						return true;
-				}
+				if (DeserializeFile(fileName, type, obj, throwErrors))
+					return true;
 
 				return DeserializeBackupFile(fileName, type, obj);
 			}
 			catch (Exception e)
 			{
-				// The FileNotFoundException thrown above also lands here, so for a missing file
-				// the backup is tried a second time before rethrowing.
+				// Only a failed read of the main file lands here; the backup has not been tried
+				// yet at this point.
 				TraceQueue.TraceOld("Exception Deserialzing " + fileName + ": " + e.Message, TracingLevel.Critical);
 
 				if (DeserializeBackupFile(fileName, type, obj))
@@ -251,16 +247,73 @@
 		/// <summary>
 		/// Backup name example: "config/settings.xml" gives "config/settings-Backup.xml".
 		/// </summary>
+		private static string GetBackupFileName(string fileName)
+		{
+			return Path.Combine(Path.GetDirectoryName(fileName), string.Format("{0}-Backup{1}", Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName)));
+		}
+
+		/// <summary>
+		/// True when the file parses as an XML document, the least a later restore needs. Empty or
+		/// malformed content gives false; a file that cannot be opened throws.
+		/// </summary>
+		private static bool IsReadableDocument(string fileName)
+		{
+			using (FileStream objInputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				try
+				{
+					XmlDocument Doc = new XmlDocument();
+					Doc.XmlResolver = null;
+					Doc.Load(objInputStream);
+
+					return true;
+				}
+				catch (XmlException)
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly one file into obj, without falling back to any other file.
+		/// </summary>
+		private static bool DeserializeFile(string fileName, Type type, object obj, bool throwErrors)
+		{
+			using (FileStream objInputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				RegularXmlSerializer objSerializer = new RegularXmlSerializer(type, throwErrors);
+
+				// With throwErrors false this returns false on an empty file or a swallowed
+				// error; with it true, errors are thrown to the caller.
+				return objSerializer.Deserialize(objInputStream, obj);
+			}
+		}
+
+		/// <summary>
+		/// Tries the backup copy once; a failure is logged and returned as false, and no backup of
+		/// the backup is looked for.
+		/// </summary>
 		private static bool DeserializeBackupFile(string fileName, Type type, object obj)
 		{
-			string backupFile = Path.Combine(Path.GetDirectoryName(fileName), string.Format("{0}-Backup{1}", Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName)));
+			string backupFile = GetBackupFileName(fileName);
 
 			if (File.Exists(backupFile))
-				if (Deserialize(backupFile, type, obj, false))
-				{
-					TraceQueue.TraceOld(string.Format("{0} has been restored using a backup copy of the file.", Path.GetFileName(fileName)), TracingLevel.High);
-					return true;
-				}
+			{
+				try
+				{
+					if (DeserializeFile(backupFile, type, obj, false))
+					{
+						TraceQueue.TraceOld(string.Format("{0} has been restored using a backup copy of the file.", Path.GetFileName(fileName)), TracingLevel.High);
+						return true;
+					}
+				}
+				catch (Exception e)
+				{
+					// Opening the file can throw even though read errors are suppressed.
+					TraceQueue.TraceOld("Exception Deserialzing " + backupFile + ": " + e.Message, TracingLevel.Critical);
+				}
+			}
 
 			// Logged for every failed attempt, including when no backup file exists.
 			TraceQueue.TraceOld(string.Format("Failed to restore {0} from a backup copy of the file.", Path.GetFileName(fileName)), TracingLevel.High);
@@ -274,8 +327,9 @@
 
 
 		/// <summary>
-		/// Order: permission check, write to a temp file, copy the old target to its backup, copy
-		/// the temp file over the target, delete the temp file.
+		/// Order: permission check, write to a temp file, copy the old target to its backup unless
+		/// that would replace a backup with an unreadable file, copy the temp file over the target,
+		/// delete the temp file.
 		/// </summary>
 		public static bool Serialize(string fileName, Type type, object obj, bool throwErrors)
 		{
@@ -340,9 +394,14 @@
 				// from.
 				if (File.Exists(fileName))
 				{
-					string backupFile = Path.Combine(dirName, string.Format("{0}-Backup{1}", Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName)));
-
-					File.Copy(fileName, backupFile, true);
+					string backupFile = GetBackupFileName(fileName);
+
+					// An empty or malformed target must not replace an existing backup, which may
+					// be the only good copy left if the copy over the target below is interrupted.
+					if (!File.Exists(backupFile) || IsReadableDocument(fileName))
+						File.Copy(fileName, backupFile, true);
+					else
+						TraceQueue.TraceOld(string.Format("{0} is not readable, keeping its existing backup copy.", Path.GetFileName(fileName)), TracingLevel.High);
 				}
 
 				// The target is replaced only after the temp file is fully written, so an
